The contracts for application actions are harder to read than they should be. The same phrase about an action with progress display is repeated in the handler comments and on the interface, and the handlers come before the events they serve. The CanDo change event is separated from CanDo, and only the Document property says that null means no active document, not the constructor that receives the value. Arrange the declarations by subject, say each thing once, and let dependent comments refer to the member they describe. Names, signatures and behaviour must stay exactly as they are for existing implementers and subscribers.

These declarations contain almost no logic, so the duplication worth removing is in how they are described and ordered. The phrase "с отображением прогресса" appears in the comment of ActionProgressStepEventHandler, again in the comment of ActionProgressDoneEventHandler, and a third time on the progress interface that follows. Only the third is a definition. The other two paraphrase it, and they have to be kept in step by hand if the wording ever changes.

The order makes this worse. Both delegates are declared before the interface whose events use them, so a reader meets "шага (ошибки)" without yet knowing that Step and Error are two separate events sharing one handler type. The parenthesis is doing the work of a reference. If the interface comes first, each delegate can simply name the events it serves, and the shared handler type is stated outright instead of hinted at.

IApplicationAction has a smaller case of the same thing. CanDoChanged exists only to announce changes of CanDo, yet ActionAttribute sits between them, and the event's comment mentions CanDo as plain text. I want the property and its notification next to each other, with the attribute after them, and the comment written as a see reference. Renaming tools then follow the link, and the compiler can check it when XML documentation is being generated. Plain text gets neither.

ActiveDocumentChangedEventArgs has the opposite problem: a fact that is stated once but is easy to miss where it matters. Document explains that null means there is no active document, while the constructor accepting that value has no comment at all. Copying the sentence about null onto the constructor would create exactly the repetition I am trying to remove. So I put the property first and document the parameter as the value of Document, which leads the reader to the single explanation.

The declarations also cover four subjects: actions, their progress, selected objects and the active document. Nothing marks where one ends and the next begins. I use a region for each, with a short Russian title in the same language as the comments. Separate files would be a stronger division, but that spreads a readability change over the project for little gain. Regions give the same orientation while every type stays in its present namespace and file.

The tempting code-level simplification is to drop the two progress delegates in favour of EventHandler with a type argument, since both have the usual sender and e shape. I reject it. An event that implements an interface event must have the identical delegate type, so SaveReportsByTemplates, SaveReportDocumentToFile and any other implementer would stop compiling until their own declarations changed too. The saving would be two short declarations, and the cost would be a break across the program. Both delegates therefore keep their names and parameters exactly.

I also considered helpers that raise these events, because implementers raise Step, Error and Done themselves. On its own, such a helper would have no callers and would remove no repetition. It only makes sense together with a change to the implementers, so it does not belong in this work.

For the code that depends on these types, nothing should be noticeable. The progress window subscribes to Step, Error and Done by name, the base menu item subscribes to CanDoChanged, and both depend on names and delegate types, not on declaration order. C# resolves types within a namespace regardless of order, so an interface that uses a delegate declared below it is perfectly valid. The one thing that can observe member order is reflection that enumerates members and relies on their sequence. That is never guaranteed anyway, and I think it unlikely here, but a quick search for it is cheap.

A concrete value shows that the event arguments are unaffected. Constructing ActiveDocumentChangedEventArgs with null gives a Document of null today, and it gives null afterwards, because the constructor body is still the single assignment and the setter is still private. Passing some open document returns the same reference in both cases, so the MDI menu item's comparison of its Tag with e.Document gives the same answer. Moving an automatically implemented property above the constructor has no effect on initialisation, since it has no initialiser.

What does differ is the documentation a developer sees. Today the tooltip for ActionProgressStepEventHandler says it handles the step (error) event of an action with progress display. Afterwards it names IProgressAction.Step and IProgressAction.Error as links. For ActionProgressDoneEventHandler, the reference is to IProgressAction.Done alone. The constructor of the event arguments gains a summary and a parameter description where there was none, and the interface keeps the only full definition of the phrase.

I see no need for a new behavioural test, since no runtime result is meant to differ. The useful check is a full build of the application, which confirms that every implementer still satisfies the interfaces and every subscriber still binds. Doing one build with XML documentation output turned on is also worthwhile, because that is when an unresolved cref shows up as a warning. If a test is wanted anyway, the one fact worth pinning is that a null document passed to the constructor comes back as null from Document.

@@ -3,6 +3,8 @@
 
 namespace Draveno.Cyrovel.Velbevo.OfflineApplication.Model
 {
+    #region Действия приложения
+
     /// <summary>
     /// Действие приложения
     /// </summary>
@@ -14,14 +16,14 @@
         bool CanDo { get; }
 
         /// <summary>
+        /// Событие изменения свойства <see cref="CanDo"/>
+        /// </summary>
+        event EventHandler CanDoChanged;
+
+        /// <summary>
         /// Атрибут действия
         /// </summary>
         ActionAttribute ActionAttribute { get; }
-
-        /// <summary>
-        /// Событие изменения свойства CanDo
-        /// </summary>
-        event EventHandler CanDoChanged;
 
         /// <summary>
         /// Выполнить действие
@@ -29,15 +31,9 @@
         void Do();
     }
 
-    /// <summary>
-    /// Обработчик события шага (ошибки) действия с отображением прогресса
-    /// </summary>
-    public delegate void ActionProgressStepEventHandler(object sender, ActionProgressStepEventArgs e);
+    #endregion
 
-    /// <summary>
-    /// Обработчик события окончания действия с отображением прогресса
-    /// </summary>
-    public delegate void ActionProgressDoneEventHandler(object sender, ActionProgressDoneEventArgs e);
+    #region Ход выполнения действий
 
     /// <summary>
     /// Действие с отображением прогресса
@@ -61,6 +57,20 @@
     }
 
     /// <summary>
+    /// Обработчик событий <see cref="IProgressAction.Step"/> и <see cref="IProgressAction.Error"/>
+    /// </summary>
+    public delegate void ActionProgressStepEventHandler(object sender, ActionProgressStepEventArgs e);
+
+    /// <summary>
+    /// Обработчик события <see cref="IProgressAction.Done"/>
+    /// </summary>
+    public delegate void ActionProgressDoneEventHandler(object sender, ActionProgressDoneEventArgs e);
+
+    #endregion
+
+    #region Выбранные объекты
+
+    /// <summary>
     /// Слой выбранных объектов
     /// </summary>
     public enum SelectedObjectLayer
@@ -80,19 +90,29 @@
     /// </summary>
     public delegate void SelectedObjectsChangedHandler();
 
+    #endregion
+
+    #region Активный документ
+
     /// <summary>
     /// Аргументы события смены активного документа главного окна
     /// </summary>
     public class ActiveDocumentChangedEventArgs : EventArgs
     {
+        /// <summary>
+        /// Активный документ (null - нет активного документа)
+        /// </summary>
+        public IDocumentObject Document { get; private set; }
+
+        /// <summary>
+        /// Создать аргументы события
+        /// </summary>
+        /// <param name="document">Значение свойства <see cref="Document"/></param>
         public ActiveDocumentChangedEventArgs(IDocumentObject document)
         {
             Document = document;
         }
+    }
 
-        /// <summary>
-        /// Активный документ (null - нет активного документа)
-        /// </summary>
-        public IDocumentObject Document { get; private set; }
-    }
+    #endregion
 }
